Creating a persistence exception with a message always writes an error to the log at that moment, even when the calling code expects the failure, catches it and carries on. Handled failures therefore appear in the error log as if they were real problems, and there is no way to prevent it. Let the code that raises the exception choose, with or without an inner exception, to create it without an error being logged. Everything that raises these exceptions today must keep logging exactly as it does now, and a failing logger must still never break the creation of the exception.

The constructor that takes a message passes it to the base class and then calls Log<PersistenceException>.Error at once. The constructor that also takes an inner exception does the same, with the inner exception joined to the text. Logging is therefore a side effect of creating the object, not of the failure going unhandled. The comment in the first constructor says so itself: the error is logged even if the exception is later caught.

That matters because persistence exceptions do get caught. EntityMapper has a catch clause for PersistenceException, so there is at least one place where such a failure does not simply run to the top. I infer that some of those failures are expected, but I don't know which. By the time a catch clause runs, the log entry already exists, so the handler can't take it back. Only the code that creates the exception can decide in time, and today its sole way to stay quiet is the parameterless constructor, which loses both the message and the cause.

So the choice belongs in the constructor arguments. I add a boolean, logError, in two overloads: one beside the message alone and one beside the message and inner exception. A settable property wouldn't work, since it could only be assigned after the constructor has already logged. A static switch would silence every thread and every caller at once, including those whose errors must be recorded. Moving logging out of the constructors altogether would be cleaner in principle, but every existing throw would then lose its log entry unless its handler were changed too.

The existing constructors keep their signatures and pass true to the new ones. The body then lives in one place, the overload with three arguments, and the two nearly identical try blocks become one. For the message-only constructor this means that the base class now receives a null inner exception explicitly, which Exception treats the same as having none, and a null message still yields the default text. The logging branch for a null inner exception sends just messageText, which is what the message-only constructor sends today.

Take new PersistenceException("Load failed"). Under the present lines the log receives "Load failed", and under the new ones it still does, by way of the three-argument overload with null and true. With new PersistenceException("Load failed", false) nothing is sent to the logger, while Message is still "Load failed". There is no equivalent today, because no constructor accepts a boolean.

With an inner exception, new PersistenceException("Load failed", new ArgumentException("bad id")) logs "Load failedSystem.ArgumentException: bad id" now and afterwards. The missing separator is ugly, but changing that text is a different matter and existing log searches may depend on it, so I leave it. Passing false as a third argument keeps InnerException and Message intact and returns before the text is even built, so the inner exception's ToString isn't called either.

Overload resolution needs a moment's thought. A call such as new PersistenceException("Load failed", null) could only become ambiguous if null converted to bool, and it doesn't, so it still binds to the overload with the inner exception. DatabaseConnectionScope passes a formatted string and an exception, which binds as before. KeyGeneratorException derives from this class; if it chains to the existing base constructors, as it probably does, it continues to log. Constructors aren't inherited, so it won't offer the choice itself until someone adds it there.

The guard around the logger has to survive the merge. A failure inside it still ends in Trace.TraceError and never escapes the constructor, and I carry the explanatory comment over to the catch block that remains. The comment about when logging happens becomes incomplete once there is a choice, so it moves up into remarks on the class, which also say that the parameterless and serialization constructors do not log. One thing still to be checked is whether the logger reads the call stack to name its source, because the error call now sits one constructor deeper; the type argument suggests that it probably doesn't.

A test should pin down both sides. The old constructors must produce exactly one error entry each, with the same text as today, with and without an inner exception. The new overloads with false must produce none and still expose the message and the inner exception, and with true they must match the old ones. A logger that throws should leave construction successful. It is also worth compiling a call with a literal null as the second argument, so that a later overload can't quietly make it ambiguous.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Represents a persistence exception.
   /// </summary>
+  /// <remarks>
+  /// Constructing with a message logs it as an error right away, even if the exception is later caught,
+  /// unless the caller passes <c>false</c> for <c>logError</c>. The parameterless and serialization
+  /// constructors do not log.
+  /// </remarks>
   public class PersistenceException : Exception
   {
     /// <summary>
@@ -23,20 +28,20 @@
     /// </summary>
     /// <param name="messageText">The message that describes the error.</param>
     public PersistenceException(string messageText)
-      : base(messageText)
+      : this(messageText, null, true)
     {
-      // Constructing with a message logs it as an error right away, even if the exception is later
-      // caught. The parameterless and serialization constructors do not log.
-      try
-      {
-        Log<PersistenceException>.Error(messageText);
-      }
-      catch (System.Exception exception)
-      {
-        // A logging failure goes to trace output, so building the exception never throws from the
-        // logger.
-        Trace.TraceError(exception.Message);
-      }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistenceException"/> class with a specified error message
+    /// and a choice whether to log it.
+    /// </summary>
+    /// <param name="messageText">The message that describes the error.</param>
+    /// <param name="logError"><c>true</c> to log the error right away; <c>false</c> to leave the logging to
+    /// the code that handles the exception.</param>
+    public PersistenceException(string messageText, bool logError)
+      : this(messageText, null, logError)
+    {
     }
 
     /// <summary>
@@ -48,8 +53,24 @@
     /// the <paramref name="inner"/> parameter is not a null reference, the current exception
     /// is raised in a catch block that handles the inner exception.</param>
     public PersistenceException(string messageText, Exception inner)
+      : this(messageText, inner, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistenceException"/> class with a specified error message,
+    /// a reference to the inner exception that is the cause of this exception and a choice whether to log it.
+    /// </summary>
+    /// <param name="messageText">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference.</param>
+    /// <param name="logError"><c>true</c> to log the error right away; <c>false</c> to leave the logging to
+    /// the code that handles the exception.</param>
+    public PersistenceException(string messageText, Exception inner, bool logError)
       : base(messageText, inner)
     {
+      if (!logError)
+        return;
+
       try
       {
         // The inner exception's ToString is appended without a separator. For example, "Load
@@ -62,6 +83,8 @@
       }
       catch (System.Exception exception)
       {
+        // A logging failure goes to trace output, so building the exception never throws from the
+        // logger.
         Trace.TraceError(exception.Message);
       }
     }
